A job's start, required and completion moments are each split across two properties: a nullable DateTime for the day and a free string for the time. The model offers no way to get the actual moment, so every screen, report or KPI check that needs one must join the pair itself. Each does its own time parsing and its own handling of missing or odd values. The model should give the combined moment for each of these three pairs, using one shared set of rules. The existing date and time properties must stay exactly as they are.

Today the job model carries StartDate and StartTime, RequiredDate and RequiredTime, and CompleteDate and CompleteTime as separate members. The dates are DateTime? and the times are plain strings. The header comment already admits the awkwardness: "each date and its time sit in two separate properties". Nothing in the class puts a pair back together. Any code that wants to know when a job is due, or whether it finished late, has to take the date, parse the time string, and add the two. That logic probably turns up wherever these fields are compared, and each copy can differ in how it treats a blank time, a 12-hour clock string or a date that already carries a time of day. That is the duplication I want to fold into one place.

I can't fix the root cause by collapsing each pair into a single DateTime? property. The class is partial, and another part holds constructors that fill it from DTOs and a unit of work. InvoiceDM inherits from it, and tests build it through those constructors. The separate properties are almost certainly mapped to and from stored data, so renaming or merging them would break callers and saved formats. The pairs stay. What I add is a single combining routine plus one read-only accessor per pair.

I expose the accessors as methods, StartAt, RequiredBy and CompletedAt, rather than as get-only properties. The model is a plain property bag that is probably serialised and probably run through property-based mapping. A new computed property would quietly appear in that output and change what gets sent or stored. Methods stay out of it. They also keep InvoiceDM's inherited surface additive only. I avoid a Get prefix on the names so that convention-based mappers do not treat them as properties either.

All three accessors call one private static helper, CombineDateAndTime, which takes a DateTime? and a String. The rules live there once. A null date gives null, because a time without a day is not a moment. A null, empty or whitespace time gives the date back unchanged, which matches what a caller sees today from the date alone. Otherwise the trimmed time is first read with TimeSpan.TryParse under CultureInfo.InvariantCulture, which covers stored values like "14:30" or "14:30:00". If that fails, it is read with DateTime.TryParse under the invariant culture and DateTimeStyles.NoCurrentDateDefault, and only its TimeOfDay is kept. That covers clock strings like "2:30 PM". Using the invariant culture keeps the result independent of the server's regional settings.

A parsed span is only accepted if it lies from TimeSpan.Zero up to, but not including, one day. This matters because TimeSpan.TryParse reads a bare number as days. A StartTime of "9" would otherwise push the start nine days forward. With the bounds check, that input leaves StartDate as it is. Any string neither parser accepts also returns the date untouched rather than throwing. A model accessor should not fail just because someone typed free text into a time field.

When a time is applied, the helper adds the span to date.Value.Date, not to date.Value. If the stored date already carries a time of day, perhaps because a database column is a full datetime, adding on top would double-count it. Taking .Date first keeps the day and replaces the clock with the time string. The DateTime's Kind comes through from the stored date, since .Date and the addition both preserve it.

Two examples. Take StartDate of 5 March 2024 at midnight and StartTime "14:30". Today a caller gets those two separate values and must join them. After the change, StartAt returns 5 March 2024 14:30. Take RequiredDate of 5 March 2024 09:00 with RequiredTime "2:30 PM". The TimeSpan read fails, the clock read gives 14:30 as the time of day, and RequiredBy returns 5 March 2024 14:30; the stored 09:00 is replaced, not added to. With CompleteDate null and CompleteTime "10:00", CompletedAt returns null.

I leave StatusDate and StatusTime alone. Both are strings, and the day part has no fixed format in this class. Parsing it would mean guessing between day-first and month-first orders, and a wrong guess there is worse than no helper. I extend the comment on those two properties to say they have no combined form, so a reader does not assume they were missed by accident. I also update the file header so it points to the three accessors instead of leaving the split as an unresolved note.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, which the file already uses. No existing property changes its type, name, order or default. Every constructor call and property read that callers make today keeps compiling and returns what it returned before. InvoiceDM simply gains three inherited methods.

A test should pin down the helper's behaviour through the public accessors on a bare JobDomainModel. It should cover a null date with a non-empty time, which gives null. A blank time should return the date including any time of day it already carried. It should check both a 24-hour "14:30" and a 12-hour "2:30 PM" string, and confirm that a date with its own time component has that component replaced. An out-of-range value such as "9" and an unreadable value such as "soon" should both return the date unchanged. It is also worth asserting that each of the three accessors reads its own pair, so that RequiredBy never picks up StartTime or CompleteTime by mistake.

The change therefore touches the header comment, the using list, the status comment, the start pair, the required and complete pairs, and the end of the class where the helper sits. Each place serves only to give one shared way of turning a stored date and time into a single moment.

@@ -2,11 +2,13 @@
  * Models a job with its account, contact, address and phone numbers, status and timing fields, and
  * contract details. It also holds the job's dispatch items, requests, items, contacts and alerts,
  * plus exemption and KPI values. Dates are mostly nullable DateTime while times stay strings, so
- * each date and its time sit in two separate properties.
+ * each date and its time sit in two separate properties. StartAt, RequiredBy and CompletedAt put
+ * the start, required and complete pairs back together through one shared set of rules.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using DalleRel.Model.Task.MELLANEX;
 
@@ -50,7 +52,9 @@
         public Int64? InvoiceNo { get; set; }
         public Int64? PayNo { get; set; }
         /// <summary>
-        /// The status date and time are strings, unlike the DateTime? date fields below.
+        /// The status date and time are strings, unlike the DateTime? date fields below. The day
+        /// format is not fixed here, so unlike the start, required and complete pairs they have
+        /// no combined form.
         /// </summary>
         public String StatusDate { get; set; }
         public String StatusTime { get; set; }
@@ -68,6 +72,15 @@
         public DateTime? DateCreated { get; set; }
         public DateTime? StartDate { get; set; }
         public String StartTime { get; set; }
+
+        /// <summary>
+        /// StartDate with StartTime applied, or null when there is no StartDate.
+        /// </summary>
+        public DateTime? StartAt()
+        {
+            return CombineDateAndTime(StartDate, StartTime);
+        }
+
         public DateTime? CompleteDate { get; set; }
         public DateTime? RequiredDate { get; set; }
         public DateTime? DateDone { get; set; }
@@ -75,6 +88,23 @@
         public DateTime? ECDDate { get; set; }
         public String RequiredTime { get; set; }
         public String CompleteTime { get; set; }
+
+        /// <summary>
+        /// RequiredDate with RequiredTime applied, or null when there is no RequiredDate.
+        /// </summary>
+        public DateTime? RequiredBy()
+        {
+            return CombineDateAndTime(RequiredDate, RequiredTime);
+        }
+
+        /// <summary>
+        /// CompleteDate with CompleteTime applied, or null when there is no CompleteDate.
+        /// </summary>
+        public DateTime? CompletedAt()
+        {
+            return CombineDateAndTime(CompleteDate, CompleteTime);
+        }
+
         public String ContractNo { get; set; }
         public String Contractor { get; set; }
         public String ContractorNotes { get; set; }
@@ -106,6 +136,32 @@
         public String KPIColor { get; set; }
         public String KPIMessage { get; set; }
         public Boolean KPIActive { get; set; }
+
+        /// <summary>
+        /// Puts a time string onto the day of a nullable date. A missing date gives null; a blank or
+        /// unreadable time, or one outside a single day, leaves the date as it is. Times are read
+        /// as invariant-culture TimeSpan values first ("14:30") and then as clock times ("2:30 PM").
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, String time)
+        {
+            if (!date.HasValue)
+                return null;
+            if (String.IsNullOrWhiteSpace(time))
+                return date;
+
+            TimeSpan span;
+            DateTime clock;
+            if (!TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out span))
+            {
+                if (!DateTime.TryParse(time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                    return date;
+                span = clock.TimeOfDay;
+            }
+            if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                return date;
+
+            return date.Value.Date + span;
+        }
         
 
     }
